An entry's evaluated min/max range starts as a zero-width range at the original value, and UpdateMinValue and UpdateMaxValue widen it. After that there is no way to return an entry to its starting range, or to ask how wide the range has become, without reading and writing both limits by hand. Entries should be able to restore their starting range and report its width, so ranking passes can be rerun cleanly.

The constructor stores `tVal` in `origVal` and then writes the same value into both `evalMaxValue` and `evalMinValue`. A new entry therefore has a zero-width range at its original value. Later, the subclass overrides of `UpdateMinValue` and `UpdateMaxValue` are meant to move those limits. Once they have, the only route back is for a caller to set `EvaluatedMinValue` and `EvaluatedMaxValue` from `OrigValue` itself. That repeats the constructor's logic in every caller, and one of the two limits is easy to forget. The same applies to checking whether an entry has been widened: every caller has to subtract the two properties itself.

I want one method that restores the range exactly as the constructor leaves it, and a read-only width. The constructor should call the same method, so "the starting range" is defined in one place and cannot drift. I could make the reset abstract, as the update methods are, and let subclasses choose. But the starting state is not a subclass decision. The base constructor already fixes it, and `ValueTableauEntry` implements both updates as empty bodies, so forcing it to write a reset as well would only add noise. A plain non-virtual method in the base class fits. It is safe to call from the constructor because it touches only private fields and `origVal`, which is set just before the call.

The reset uses the current `origVal`, not the value passed at construction. If a caller has since changed `OrigValue` through its setter, the reset follows the new value. That seems right, because the constructor comment describes the range as starting "at its original value". The reset deliberately leaves `workingEntryVal`, `currSortBasis`, `rbalCoeff`, `pCalcEntr` and `indirectionRow` alone. Those come from other sources, and clearing the working value would silently change how `CompareTo` orders entries. The width is `evalMaxValue - evalMinValue` with no clamping. A NaN in either limit gives NaN. A range whose min has been pushed above its max gives a negative width, and I would rather expose that than hide it.

Constructor behaviour does not change. Take an entry built with 2.5: today min and max are both 2.5, and after the change they are still 2.5 and the width is 0. Suppose an update then sets min to 1.0 and max to 4.0. The width reads 3.0, and after a reset min and max are 2.5 again with width 0. If `OrigValue` has been set to 3.0 before that reset, both limits become 3.0. The constructor comment gains a sentence pointing to the reset. The field comment about the initial limits never surviving construction stays true, because the reset still overwrites both fields.

Tests should check four things. A fresh entry has width 0 with both limits equal to the value. After both limits are set by hand, the width equals their difference. A reset restores both limits to `OrigValue`, including after `OrigValue` has changed. A reset leaves `WorkingEntryValue` and `SortBasis` untouched.

@@ -47,8 +47,8 @@
             origVal = tVal;
             // A new entry starts with a zero-width range at its original value, for example 2.5
             // gives min 2.5 and max 2.5, until UpdateMinValue or UpdateMaxValue widens it.
-            evalMaxValue = tVal;
-            evalMinValue = tVal;
+            // ResetEvaluatedRange returns an entry to this state at any later time.
+            ResetEvaluatedRange();
         }
         public TableauRow Row
         {
@@ -123,6 +123,25 @@
             }
             return (0);
         }
+        /// <summary>
+        /// Width of the evaluated range, EvaluatedMaxValue minus EvaluatedMinValue. A freshly
+        /// constructed or reset entry has width 0. The result is not clamped, so a NaN limit gives
+        /// NaN and a min above the max gives a negative width.
+        /// </summary>
+        public double EvaluatedRange
+        {
+            get { return evalMaxValue - evalMinValue; }
+        }
+        /// <summary>
+        /// Collapses the evaluated range back to the original value, so that min and max both
+        /// equal OrigValue, as they do right after construction. The working value, the sort
+        /// basis, the balance row coefficient and the indirection data are left as they are.
+        /// </summary>
+        public void ResetEvaluatedRange()
+        {
+            evalMinValue = origVal;
+            evalMaxValue = origVal;
+        }
         public abstract void UpdateMinValue();
         public abstract void UpdateMaxValue();
 
